The list box can build each item's text from several data fields, but its value can still come from only one field (DataValueField) or repeat the text. Records whose identity spans more than one column, such as a region plus a code, cannot get a composite value. Pages end up with a formatted text as the value or have to pre-compute a key column. The list should also accept DataValueFields and DataValueFormatString, built the same way as the text, with the selection and lookup helpers working on those values. Existing bindings must behave as they do now.

Today PerformDataBinding has two paths. If DataTextFields is empty it hands everything to base.PerformDataBinding. Otherwise it splits DataTextFields on commas and reads each trimmed name from every data item with DataBinder.GetPropertyValue. It then formats those values with DataTextFormatString, or "{0}" when that is empty, using the current culture. The value is either the single DataValueField read through GetPropertyValue with a null format, or a copy of the formatted text when DataValueField is empty.

That leaves the value side one field wide. A data item whose key is Region plus Code cannot become a list value like "EU-42". The only choices are a value of "42", which is ambiguous across regions, or a value equal to the display text, which ties lookups to wording. The file's job is composing item strings from several fields, so the value side should get the same composition the text side already has.

I want a DataValueFields property, comma-separated like DataTextFields, and a DataValueFormatString to go with it. Both are stored in ViewState with the same empty-string default as DataTextFields, so existing pages that never set them see no difference. ListControl already owns DataTextFormatString but has nothing for the value, so the new name does not clash with an inherited member.

The text-building code already splits, trims, reads and formats, and the value needs exactly that. So I move it into one private static helper that takes the data item, the split field names and a format string. Both sides call it. The helper keeps the "{0}" fallback for an empty format and the current culture, so text built from DataTextFields comes out character for character as before. The "Last,First" example comment moves with the trimming it describes. I add the note that an empty format shows only the first field, because that is what the "{0}" fallback does. A second tiny helper turns an empty setting into null, so the binding method can ask "is this side composite?" without checking lengths twice.

I considered keeping a single format string for both text and value, but that fails quickly. A display format like "{0}, {1}" is rarely what a key should look like, and the text format is also what ListControl applies to DataTextField. A separate DataValueFormatString keeps the two apart.

I also considered giving multi-field values a default separator when no format is given, instead of "{0}". That would make the value side behave differently from the text side, which shows only the first field without a format. It would also force me to choose and document a separator. Matching the text side keeps the rules learnable: each side needs a format string to show more than one field.

The early return changes from "DataTextFields is empty" to "both DataTextFields and DataValueFields are empty". When only DataValueFields is set, the base class no longer binds. So this method must produce the text for each item itself, and that needs three cases. With DataTextFields set, the text is composed as today. With only DataTextField set, the text comes from DataBinder.GetPropertyValue with DataTextFormatString, which is how the base list binds a single text field. With neither, the text repeats the composed value, which mirrors the existing rule that the value repeats the text.

The value side gets three matching cases. DataValueFields is composed through the helper with DataValueFormatString. A lone DataValueField is read through GetPropertyValue with a null format as now. With neither, the value is the text, and that is where the existing comment about the value repeating the text now sits. The text can only be unset when DataTextFields and DataTextField are both empty. By the early-return check, DataValueFields must then be set, so the value has already been composed and a null never reaches the ListItem.

Here is an example. Take a data item with Region="EU", Code=42 and Name="Paris", bound with DataTextFields "Name" and DataValueFields "Region, Code" with DataValueFormatString "{0}-{1}". Today DataValueFields does not exist. The closest setup, DataValueField "Code", gives the item text "Paris" and value "42". With the new lines the item is text "Paris", value "EU-42"; the space after the comma is removed by the trim. With the same item, DataTextFields "Name", no value settings, and the text format empty, the present code gives text "Paris", value "Paris". The new code takes the same path, reaching the text through the helper and copying it into the value, so the result is unchanged.

Some things stay as they are. The AppendDataBoundItems check before clearing Items is the same. The loop still resolves DataSource and DataMember through DataSourceHelper. ListItems are added in data order. LoadPostData is untouched. ItemExists, SelectItemByValue and the array overload compare plain strings, so they work on composite values with no change. A caller passes "EU-42" the way it passes "42" today. OrderedListBox wraps one of these boxes and forwards DataTextFields, SelectItemByValue and ItemExists. It probably wants to forward the new properties too, but that belongs to that class and can follow separately. Its current calls keep compiling and behaving the same.

There are edge cases. Blank entries such as "Region,,Code" still reach GetPropertyValue with an empty name and fail there, as blank text field names already do. I keep that rather than quietly shifting placeholder indexes. If the format references more placeholders than there are fields, String.Format throws a FormatException, the same as today on the text side. Values use the current culture like the text. A page that formats dates or decimals into a value should pass an explicit format so the value does not depend on the culture. Setting DataValueFields to null stores null in ViewState, and the getter turns that back into an empty string.

The file header and the class summary describe the control as composing only the text and falling back to base binding when DataTextFields is empty. I update both to mention value composition and the new fallback condition.

A test should bind a small list of objects in each combination. Composite text with no value settings should give values equal to the text. Composite text with a DataValueField should read that field. Composite values with a plain DataTextField should produce the formatted text and the joined value. Composite values with no text settings at all should make the text equal the value. Both settings empty should still reach the base binding. A selection case should check that SelectItemByValue("EU-42") selects the right item and that ItemExists finds it by value.

@@ -1,8 +1,9 @@
 /*
- * Extends ListBox binding so each item's text can be built from several data fields.
- * PerformDataBinding reads the comma-separated DataTextFields, fetches each field from every data
- * item and formats the values into the text, falling back to the base binding when that setting is
- * empty. Post data is read only once the list has items, and the helpers find and select items by
+ * Extends ListBox binding so each item's text and value can be built from several data fields.
+ * PerformDataBinding reads the comma-separated DataTextFields and DataValueFields, fetches each
+ * field from every data item and formats the values into the text and the value, falling back to
+ * the base binding when both settings are empty. Post data is read only once the list has items,
+ * and the helpers find and select items by
  * text or value.
  */
 using System;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// A ListBox whose items' text can be made from several fields (DataTextFields) through the
-	/// DataTextFormatString, with helpers to find and select items.
+	/// DataTextFormatString, and whose values can likewise be made from several fields
+	/// (DataValueFields) through the DataValueFormatString, with helpers to find and select items.
 	/// </summary>
 	public class MultiTextListBox : ListBox, IMultiTextListControl
 	{
@@ -33,17 +35,42 @@
 			}
 		}
 
+		public virtual string DataValueFields
+		{
+			get
+			{
+				object val = ViewState["DataValueFields"];
+				return (val != null) ? (string)val : "";
+			}
+			set
+			{
+				ViewState["DataValueFields"] = value;
+			}
+		}
+
+		public virtual string DataValueFormatString
+		{
+			get
+			{
+				object val = ViewState["DataValueFormatString"];
+				return (val != null) ? (string)val : "";
+			}
+			set
+			{
+				ViewState["DataValueFormatString"] = value;
+			}
+		}
+
 		protected override void PerformDataBinding(IEnumerable dataSource)
 		{
-			if(DataTextFields.Length == 0)
+			string[] textFields = SplitFields(DataTextFields);
+			string[] valueFields = SplitFields(DataValueFields);
+
+			if(textFields == null && valueFields == null)
 			{
 				base.PerformDataBinding(dataSource);
 				return;
 			}
-
-			// Each name is trimmed below. For example, fields "Last,First" with format "{0}, {1}"
-			// turn Last=Lovelace, First=Ada into "Lovelace, Ada".
-			string[] fields = DataTextFields.Split(',');
 
 			if(!AppendDataBoundItems)
 			{
@@ -52,15 +79,36 @@
 
 			foreach(object dataItem in DataSourceHelper.GetResolvedDataSource(DataSource, DataMember))
 			{
-				object[] values = new object[fields.Length];
-				for(int i = 0; i < fields.Length; i++)
+				string text = null;
+				if(textFields != null)
 				{
-					values[i] = DataBinder.GetPropertyValue(dataItem, fields[i].Trim());
+					text = FormatFields(dataItem, textFields, DataTextFormatString);
+				}
+				else if(DataTextField.Length != 0)
+				{
+					text = DataBinder.GetPropertyValue(dataItem, DataTextField, DataTextFormatString);
 				}
 
-				string text = String.Format(CultureInfo.CurrentCulture, (DataTextFormatString.Length == 0) ? "{0}" : DataTextFormatString, values);
-				// With no DataValueField, the value repeats the formatted text.
-				string value = (DataValueField.Length == 0) ? text : DataBinder.GetPropertyValue(dataItem, DataValueField, null);
+				string value;
+				if(valueFields != null)
+				{
+					value = FormatFields(dataItem, valueFields, DataValueFormatString);
+				}
+				else if(DataValueField.Length != 0)
+				{
+					value = DataBinder.GetPropertyValue(dataItem, DataValueField, null);
+				}
+				else
+				{
+					// With no DataValueField, the value repeats the formatted text.
+					value = text;
+				}
+
+				// With no text setting, DataValueFields must be set, and the text repeats the value.
+				if(text == null)
+				{
+					text = value;
+				}
 
 				Items.Add(new ListItem(text, value));
 			}
@@ -123,5 +171,24 @@
 				li.Selected = true;
 			}
 		}
+
+		// An empty comma-separated field setting gives null.
+		private static string[] SplitFields(string fields)
+		{
+			return (fields.Length == 0) ? null : fields.Split(',');
+		}
+
+		// Each name is trimmed. For example, fields "Last,First" with format "{0}, {1}"
+		// turn Last=Lovelace, First=Ada into "Lovelace, Ada". An empty format shows only the first field.
+		private static string FormatFields(object dataItem, string[] fields, string format)
+		{
+			object[] values = new object[fields.Length];
+			for(int i = 0; i < fields.Length; i++)
+			{
+				values[i] = DataBinder.GetPropertyValue(dataItem, fields[i].Trim());
+			}
+
+			return String.Format(CultureInfo.CurrentCulture, (format.Length == 0) ? "{0}" : format, values);
+		}
 	}
 }
